The HART pass-through init request can only be built once the device's long address is known. If it is sent earlier, for example to run command 0 and learn the unique identifier, building the request fails with an exception. HART devices answer short-frame requests by polling address for exactly this case. The request should fall back to a short frame when no long address is set yet, using a polling address the caller can choose, with 0 as the default. Once the long address is known, requests should be exactly what they are today.

Today the frame always starts with the long-frame delimiter 0x82, followed by `connectionInformation.LongAddress`. A comment next to that line admits that `AddRange` throws if `LongAddress` is still null, and the file header says the device-information step must already have set it. So the step can never be used to reach a device whose long address is unknown. In HART that is the normal state before command 0 has been answered. The address has to come from somewhere, and a short frame addressed by polling address is how a master gets it.

I want the request builder to choose the frame type itself. If `LongAddress` is set, the output stays byte for byte what it is now. If it is null, the builder writes the short-frame delimiter 0x02 and then a single address byte. That byte combines the primary-master bit 0x80 with the polling address. The command number, byte count, data and checksum follow exactly as before. The checksum still runs over the frame list, so it now starts from whichever delimiter was written. The existing comment that says the checksum covers "every frame byte added so far, delimiter included" stays correct.

The polling address needs a source. `ConnectionInformation` is defined elsewhere, and I don't want to invent members on it. So I add an optional `pollingAddress` parameter to `GetTransactionRequest`, with a default of 0. Address 0 is the usual address for a single point-to-point device. The only known caller, in `Translator`, passes two arguments, so it keeps compiling and gets the default. Another approach would be a separate method for short-frame requests. That would make the caller decide which method to use, even though the builder already has the information it needs: whether `LongAddress` is null. Keeping one entry point means `Translator` needs no change. It also means the first command after connecting automatically goes out as a short frame.

Range checking: in the address byte, bit 7 marks the master and bit 6 is the burst bit. That leaves the lower six bits for the polling address, so valid values are 0 to 63. I'd rather fail loudly than silently mask a bad value into a different device address. A small helper, `GetShortAddress`, builds the address byte. It throws `ArgumentOutOfRangeException` for anything above `MAX_POLLING_ADDRESS` (0x3F). I make that constant public so callers can check against it. The delimiters and the master bit become private constants next to `PASS_THROUGHT_INIT_COMMAND`. Otherwise the function would have two unexplained delimiter literals side by side.

One edge case needs a clear decision. When `LongAddress` is set, the polling address is ignored entirely, so an out-of-range value does not throw in that case. I document that in the parameter comment so it isn't mistaken for an oversight. The validation only matters when the value is actually put into the frame. Changing this behaviour would mean long-frame callers passing a stray value start getting exceptions. Nobody asked for that.

An empty `LongAddress` array is another edge case. It is non-null, so it would still produce a long frame with no address bytes, exactly as today. I leave that alone because the current code behaves the same way and the task is only about the missing address. I also leave the byte-count truncation comment and `DeserializeResponse` untouched. The reply format and the handle at byte 3 are the same regardless of how the outgoing frame was addressed.

Examples. Take command 1 with no data and a long address set. Under the current lines this gives 11 bytes: instance, 0x07, 0x82, the five address bytes, 0x01, 0x00 and the checksum. The new lines take the long-frame branch and produce the same 11 bytes. Now take `LongAddress` null and command 0 with no data. Today the `AddRange` call throws before any request exists. With the new lines and the default polling address, the frame is 0x02, 0x80, 0x00, 0x00. The checksum is 0x02 ^ 0x80 ^ 0x00 ^ 0x00 = 0x82, so the request is 7 bytes: instance, 0x07, 0x02, 0x80, 0x00, 0x00, 0x82. With polling address 5, the address byte becomes 0x85 and the checksum 0x87.

Some comments have to change because they would otherwise be false. The file header currently says the long address must already be set and describes only a long-address frame. The summary on `GetTransactionRequest` describes only the long frame. The "may only run once the long address is known" remark disappears, because the null case no longer reaches `AddRange`. The worked 11-byte example stays, and I add the short-frame 7-byte example beside it.

Tests should pin down the following. A request with a long address set is identical to the current output, including the 11-byte command-1 case. With a null long address and the default polling address, command 0 yields exactly the 7 bytes above. A non-zero polling address lands in the low bits with 0x80 set, and the checksum follows. Polling address 63 is accepted. Polling address 64 throws `ArgumentOutOfRangeException` when no long address is set, and is ignored when one is.

@@ -1,7 +1,8 @@
 /*
- * Wraps the caller's HART command in a long-address HART frame and sends it with the CIP
- * pass-through init service, then reads the command handle from the reply. The device-information
- * step must already have set the long address on ConnectionInformation. The handle returned here
+ * Wraps the caller's HART command in a HART frame and sends it with the CIP pass-through init
+ * service, then reads the command handle from the reply. Once the device-information step has set
+ * the long address on ConnectionInformation a long-address frame is sent; before that, a short frame
+ * addressed by polling address is sent instead, so command 0 can reach the device. The handle returned here
  * is what AssetHartPassthroughQuery later asks for. A reply for the wrong channel, or any
  * exception while reading it, gives null.
  */
@@ -19,18 +20,35 @@
     internal class AssetHartPassthroughInit
     {
         public const byte PASS_THROUGHT_INIT_COMMAND = 0x07;
+        public const byte MAX_POLLING_ADDRESS = 0x3F;
+
+        private const byte LONG_FRAME_DELIMITER = 0x82;
+        private const byte SHORT_FRAME_DELIMITER = 0x02;
+        private const byte PRIMARY_MASTER_BIT = 0x80;
 
         /// <summary>
         /// Builds the HART pass-through init request (service 0x5F): channel instance, init command,
-        /// then the HART long frame to send: delimiter 0x82, the 5-byte long address, command
-        /// number, byte count, data and the XOR checksum over the frame.
+        /// then the HART frame to send: delimiter, address, command number, byte count, data and
+        /// the XOR checksum over the frame. With a long address set this is a long frame: delimiter
+        /// 0x82 and the 5-byte long address. Without one it is a short frame: delimiter 0x02 and one
+        /// address byte holding the primary master bit and the polling address.
         /// </summary>
-        public static TransactionRequestBase[] GetTransactionRequest(ConnectionInformation connectionInformation, HartTransactionRequest hartTransactionRequest)
+        /// <param name="pollingAddress">Polling address for a short frame, 0 to 63; ignored once the long address is set.</param>
+        public static TransactionRequestBase[] GetTransactionRequest(ConnectionInformation connectionInformation, HartTransactionRequest hartTransactionRequest, byte pollingAddress = 0)
         {
-            List<byte> frame = new List<byte>() { 0x82 };
-            // AddRange throws if LongAddress is still null, so this step may only run once the
-            // long address is known.
-            frame.AddRange(connectionInformation.LongAddress);
+            List<byte> frame = new List<byte>();
+            if (connectionInformation.LongAddress != null)
+            {
+                frame.Add(LONG_FRAME_DELIMITER);
+                frame.AddRange(connectionInformation.LongAddress);
+            }
+            else
+            {
+                // Without a long address only a short frame can reach the device, as for command 0
+                // before the device information is read.
+                frame.Add(SHORT_FRAME_DELIMITER);
+                frame.Add(GetShortAddress(pollingAddress));
+            }
             frame.Add(hartTransactionRequest.CommandNumber);
             // The byte count is the data length cast to a byte, so a length over 255 keeps only
             // its low eight bits.
@@ -41,7 +59,8 @@
             frame.Add(CalculateChecksum(frame.ToArray()));
 
             // For command 1 with no data, the request is 11 bytes: instance, 0x07, 0x82, five
-            // address bytes, 0x01, 0x00 and the checksum.
+            // address bytes, 0x01, 0x00 and the checksum. With a short frame to polling address 0,
+            // command 0 with no data gives 7 bytes: instance, 0x07, 0x02, 0x80, 0x00, 0x00 and 0x82.
             List<byte> data = new List<byte>() { connectionInformation.InstanceId, PASS_THROUGHT_INIT_COMMAND };
             data.AddRange(frame);
 
@@ -73,6 +92,14 @@
 
             return retVal;
         }
+        private static byte GetShortAddress(byte pollingAddress)
+        {
+            if (pollingAddress > MAX_POLLING_ADDRESS)
+                throw new ArgumentOutOfRangeException("pollingAddress", pollingAddress, "HART polling address must be between 0 and 63");
+
+            return (byte)(PRIMARY_MASTER_BIT | pollingAddress);
+        }
+
         private static byte CalculateChecksum(byte[] buffer)
         {
             // XOR of all bytes, starting from 0: for 0x82, 0x11 and 0x22 the result is 0xB1.
